The status tests wait for the main window or the status flags to reach a value, then assert that same value on the next line. The expected text is written twice, once in the wait condition and once in the assertion, and the two can drift apart. In the server test, the wall-light line is only awaited inside the connection block and is first checked after the server stops. The waits should state each expected value once and check it where it is awaited. The earlier checks stay, and the QueryStatus check keeps its inequality.

The file checks the program by polling. `Installation.WaitFor` takes a condition, and in one place also the limit 20, and keeps calling it until it holds. Every time the code waits for something, it then asserts the same thing separately. The ceiling-light check in the first test waits for `Line(0) == "Living Room - Ceiling Light: on"` and then calls `Assert.Equal("Living Room - Ceiling Light: on", Line(0))`. The "off" check repeats that pattern. The panel check waits for `!RalrarenTCP.TCPPanelEnabled` with 20 and then calls `Assert.False(RalrarenTCP.TCPPanelEnabled)`.

The awkward part is that the expectation lives in two places. If someone edits the literal in the wait and forgets the assertion, or the reverse, the test waits for one thing and checks another. The wait then runs to its limit for nothing, or the assertion checks a value the wait never waited for. In the wait the expectation is an `==` buried in a lambda, and in the assertion it is an argument, so the pair is easy to misread.

The second test shows the other side of this. Inside the `using` for the accepted client, it waits for `Line(1) == "Living Room - Wall Light: on"` and asserts nothing about that line. The only check comes after the block closes and `server.Stop()` runs. If the frame never produced the line, the test goes on, closes the client, stops the server, and only then fails on `Assert.Equal("Living Room - Wall Light: on", Line(1))`. That is a step removed from where the frame was sent. Whether `WaitFor` gives up quietly or throws on its own is not something these lines settle. The follow-up asserts suggest it probably returns quietly, which is why the explicit check matters.

I want one small helper that does both halves: wait until a reader gives an expected value, then `Assert.Equal` that value against a fresh read. It is generic over the value, so it serves the string lines and the boolean panel flag alike. It takes an optional `within` that is passed to `WaitFor` as its second argument only when given. That way the panel check still calls `WaitFor(..., 20)` exactly as now, and the line checks still call the one-argument form. A thin line-specific wrapper on top of it keeps the call sites short and readable, for example line 0 becoming "Living Room - Ceiling Light: on".

The helper compares with the static `Equals(object, object)` inside the wait. That avoids a new import for `EqualityComparer<T>`. For strings and bools it gives the same answer as the present `==` and `!` conditions. The assertion after the wait is `Assert.Equal(expected, read())`, so on failure xUnit still prints the expected text next to what the line actually held.

I also considered folding the final QueryStatus check into this. That check waits for `RalrarenTCP.QueryStatus != 2` and asserts `NotEqual(2, ...)`. It is an inequality, not "becomes this value", and forcing it through an equality helper would mean inventing the value it should settle on. I leave it as it is. A predicate-taking helper that returns the settled value would cover it, but the call site would repeat the 2 anyway, so it gains nothing.

Take the first case. With the frame ending in `01`, the present lines wait for line 0 to equal the "on" text, then assert it, spelling the string twice. The new line `AssertLineBecomes(0, "Living Room - Ceiling Light: on")` waits on the same condition and asserts the same equality, spelling it once. The "off" case after rewriting the file with `00` behaves the same. The `Line(5)` temperature assertion and the `Replacement` checks after the "on" wait stay exactly where they are.

Now the second case. After the 21-byte frame with `frame[20] = 0x02`, the present code only waits on `Line(1)`. The new code waits and asserts `Line(1)` equals "Living Room - Wall Light: on" while the client is still open. The existing assertion after `server.Stop()` stays, so the test still checks that the line keeps its text once the server has left. That is an added check, not a moved one.

For the panel, `AssertBecomes(() => RalrarenTCP.TCPPanelEnabled, false, 20)` waits with the same limit of 20 and then asserts equality with `false`. That is the same check as `Assert.False`. The comments about the query timer and the status thread ending are kept, joined into one comment line above the call, since they still describe what is awaited and what it means.

Edge cases are few. `within` is an `int?`, so `within.Value` is an `int`, and it converts implicitly to the numeric type `WaitFor` takes for the literal 20 today only if that type accepts an `int`. `Line(i)` already marshals to the window's thread through `Installation.OnUi`, so calling it from the wait and from the assertion is no different from now. The helper reads the value a second time for the assertion instead of reusing the read that satisfied the wait. That matches the present pattern of waiting and then reading again.

Nothing outside the file depends on these tests. `Line`, `ClickStatus` and the test method names keep their names. The helpers are private statics of the test class, so no other caller is affected.

@@ -16,6 +16,23 @@
             return Installation.OnUi(() => (String)((ListBox)Installation.Main.Controls["DrawList"]).Items[i]);
         }
 
+        // Waits until read gives expected, then checks it, so each expected value is written
+        // once. Within, when given, is passed on to WaitFor as its limit.
+        static void AssertBecomes<T>(Func<T> read, T expected, int? within = null)
+        {
+            if (within.HasValue)
+                Installation.WaitFor(() => Equals(read(), expected), within.Value);
+            else
+                Installation.WaitFor(() => Equals(read(), expected));
+            Assert.Equal(expected, read());
+        }
+
+        // Waits until line i of the main window reads expected, then checks it.
+        static void AssertLineBecomes(int i, String expected)
+        {
+            AssertBecomes(() => Line(i), expected);
+        }
+
         static void ClickStatus()
         {
             // The second menu item starts status, and a second click stops it.
@@ -30,8 +47,7 @@
             using (new StandIn(frames))
             {
                 ClickStatus();
-                Installation.WaitFor(() => Line(0) == "Living Room - Ceiling Light: on");
-                Assert.Equal("Living Room - Ceiling Light: on", Line(0));
+                AssertLineBecomes(0, "Living Room - Ceiling Light: on");
                 Assert.Equal("Living Room - Living Room Temperature: " + 21.7, Line(5));
 
                 // Sensor 0's raw value, then its temperature.
@@ -44,8 +60,7 @@
                 Assert.Equal("", RalrarenTCP.Replacement(16, 1, 0));
 
                 File.WriteAllText(frames, "00 01 02 5B 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00\n");
-                Installation.WaitFor(() => Line(0) == "Living Room - Ceiling Light: off");
-                Assert.Equal("Living Room - Ceiling Light: off", Line(0));
+                AssertLineBecomes(0, "Living Room - Ceiling Light: off");
 
                 // The second click stops querying, which QueryStatus must show.
                 ClickStatus();
@@ -79,13 +94,13 @@
                 frame[3] = 1;           // address 0/1
                 frame[20] = 0x02;       // status byte 18: output 1, the Wall Light
                 s.Write(frame, 0, frame.Length);
-                Installation.WaitFor(() => Line(1) == "Living Room - Wall Light: on");
+                AssertLineBecomes(1, "Living Room - Wall Light: on");
             }
             // The client is already closed, so the program sees the server leave.
             server.Stop();
             Assert.Equal("Living Room - Wall Light: on", Line(1));
-            Installation.WaitFor(() => !RalrarenTCP.TCPPanelEnabled, 20);     // about eight ticks of the query timer
-            Assert.False(RalrarenTCP.TCPPanelEnabled);     // the status thread ended, and Status with it
+            // Waits about eight ticks of the query timer: the status thread ended, and Status with it.
+            AssertBecomes(() => RalrarenTCP.TCPPanelEnabled, false, 20);
         }
 
         [Fact]
